Every command Run turns down prints the same "unknown: <line>", whether the command word is misspelled, an object name matches nothing, a number doesn't parse or a word is missing. Someone writing a level script can't tell which it was. Known commands should say what was wrong.

Run accepts a command only when one long chain of conditions holds: the command word, the word count, a found target, a found player for look, three parsable floats for move, and for the three collision messages of send a found other object that has a collider. Whatever fails, control reaches the final else, which prints "unknown: " plus the whole line. A comment at the top of Run even says that commands whose target is missing "fall through to unknown". So "look Ghost" prints "unknown: look Ghost", just as "dance" does, and "move Crate 1 x 2" prints "unknown: move Crate 1 x 2" with no hint that x is the problem.

I keep the accepting chain as it is and give the else branch a helper that works out the reason afterwards. Putting separate error branches into the chain would break up the order the chain depends on and repeat every test. The helper only runs once the chain has failed, so each of its cases can rely on the earlier ones having failed. A wrong word count gives a usage line. A missing target gives "no such object: <name>", and look without a Player gives the same for Player. For move with five words and a target, some coordinate must have failed, so First always finds the word to name. For a collision message of send it is a usage line, a missing other, or "<other> has no collider". A command word that Run doesn't know still prints "unknown: " plus the line, so that text stays for the case it describes. A rejected line still runs no frame and prints no HUD.

Edge cases: press, look and show with the right count can only fail on the target or the player, and press never fails at two words, so the count test comes first. For "wait abc" the only possible failure is the parse, and it gives "not a number: abc". "send Door OnTriggerEnter" with no fourth word gives "usage: send <name> OnTriggerEnter <other>". "send Door OnTriggerEnter Faded" gives "Faded has no collider", because Faded exists but has no collider.

The comment in Run about falling through to "unknown" becomes false, so I rewrite it. A test should check "dance", "look Ghost", "move Crate 1 x 2" and "send Door OnTriggerEnter Faded". Each should print exactly one line and no HUD line.

@@ -47,7 +47,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // Find also returns inactive objects. A name that matches nothing gives null, so the
-        // commands that need a target fall through to "unknown".
+        // commands that need a target fall through to Reject, which names the missing object.
         GameObject target = words.Length > 1 ? Host.Find(words[1]) : null;
         GameObject other = words.Length > 3 ? Host.Find(words[3]) : null;
         GameObject player = Host.Find("Player");
@@ -99,8 +99,8 @@
         }
         else
         {
-            // An unknown command runs no frame and prints no HUD.
-            Console.WriteLine("unknown: " + line);
+            // A turned-down command runs no frame and prints no HUD, only the reason.
+            Console.WriteLine(Reject(line, words, target, other, player));
             return;
         }
         for (int i = 0; i < frames; i++)
@@ -117,6 +117,31 @@
         // Hunger prints with at most one decimal. After the first frames it is 100 - 1/60 ≈ 99.98,
         // which prints as "100"; 97.44 prints as "97.4".
         Console.WriteLine($"HUD: crosshair={hud.crosshair.sprite.name} info=\"{hud.infoTxt.text}\" buttons=[{shown}] hunger={UnityEngine.Object.FindObjectOfType<PlayerRaycast>().hunger:0.#}");
+    }
+
+    /// <summary>
+    /// Says why Run turned a line down. Each case may assume the ones above it passed. A command
+    /// word Run does not know keeps the plain "unknown" message.
+    /// </summary>
+    static string Reject(string line, string[] words, GameObject target, GameObject other, GameObject player)
+    {
+        bool hit = words.Length > 2 && words[2] is "OnTriggerEnter" or "OnCollisionEnter" or "OnControllerColliderHit";
+        return words[0] switch
+        {
+            "press" or "look" or "show" when words.Length != 2 => $"usage: {words[0]} <name>",
+            "wait" when words.Length != 2 => "usage: wait <seconds>",
+            "wait" => "not a number: " + words[1],
+            "move" when words.Length != 5 => "usage: move <name> <x> <y> <z>",
+            "send" when words.Length < 3 => "usage: send <name> <message> [<other>]",
+            "look" or "move" or "send" or "show" when target == null => "no such object: " + words[1],
+            "look" when player == null => "no such object: Player",
+            "move" => "not a number: " + words.Skip(2).First(w => !float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)),
+            "send" when hit && words.Length != 4 => $"usage: send <name> {words[2]} <other>",
+            "send" when hit && other == null => "no such object: " + words[3],
+            "send" when hit => words[3] + " has no collider",
+            "send" => $"usage: send <name> {words[2]}",
+            _ => "unknown: " + line
+        };
     }
 
     /// <summary>
